On the credit summary card, only the credit limit caption follows the app's FontSizeMicro resource. The captions for credit terms, average payment date and exceeded credit limit are stuck at size 10. Whenever that resource holds another value, or changes while the card is on screen, the credit limit caption differs in size from its neighbours and the card looks uneven. All four captions should take their size from FontSizeMicro and keep following it. Caption texts, caption style, the values under them and the position of each cell must stay as they are.

The card is a set of cells, each a vertical StackLayout with a small caption on top and its content below. All four captions use the LabelSecondary style and a translated text, so they are clearly meant to look alike. They part ways on size. The credit limit caption calls SetDynamicResource with Label.FontSizeProperty and FontSizeMicro, while creditTermsCaption, averagePaymentCaption and exceededCaption each carry a literal FontSize = 10.

That literal is the whole cause. A value set directly on the label takes precedence over whatever its style says, and nothing connects it to the resource dictionary. The three captions therefore stay at 10 no matter what the application defines, and only the first one responds. The mismatch is most obvious in the top row, where the credit limit cell at column 0 sits right beside the credit terms cell at column 1.

Take FontSizeMicro equal to 12. Under the present lines the credit limit caption is drawn at 12 and the other three at 10, so two neighbouring captions in row 0 differ by two units, and the values beneath them probably start at slightly different heights too, since each cell stacks its content directly under the caption with Spacing = 0. Under the new lines all four captions are at 12 and both rows line up again.

Take FontSizeMicro equal to 10 instead. Present and new lines both give 10 for every caption, which explains how the difference can go unnoticed: it only shows once the resource holds something other than the literal. If the resource then goes from 10 to 14 while the card is displayed, today one caption grows and three do not; afterwards all four grow together, because each holds a dynamic reference rather than a number read once.

The smallest remedy would be to swap each FontSize = 10 for its own SetDynamicResource call. That fixes the symptom, but it leaves four hand-written copies of the same caption, and that repetition is what let the sizes drift apart to begin with. The four layouts around them are copies as well: vertical orientation, zero spacing, caption first, then content. I prefer to build a captioned cell in one place, so the size of a caption is stated once and the cells cannot disagree about it.

So I want a small private static method, CreateCaptionedLayout, which takes the translation key of the caption and the views that go beneath it. It creates the label with the LabelSecondary style, binds its font size to FontSizeMicro exactly as the credit limit caption already does, puts it at the top of a vertical StackLayout with no spacing, and adds the content views in the order given. It can be static because Translate and GetStaticResource, the only members of the class it relies on, are static too.

The content has to be a variable number of views, because the cells are not all the same shape. Three of them hold a single label under the caption, but the average payment cell holds loadingLayout followed by timelinessLayout. A params array of View covers both cases without an overload. The order matters for that cell, and adding the views in argument order after the caption keeps the sequence of caption, loadingLayout, timelinessLayout.

I leave the Grid.SetColumn and Grid.SetRow calls where they are, next to each cell. Passing the position to the method would shorten things a little more, but it would put two bare integers side by side in every call, which are easy to swap and hard to read. The positions are not part of the problem either. With the calls untouched, it stays plain that credit limit is at column 0, row 0, credit terms at column 1, row 0, average payment at column 0, row 1, and exceeded limit at column 1, row 1.

I also considered going the other way and giving the first caption a fixed 10 so that all four match. That would make the card consistent with itself, but it would throw away the one caption that does respect the application setting, and the captions would ignore any change to FontSizeMicro altogether. Using the resource everywhere is the direction the code already points in, and it needs no new key in the dictionary.

Because the key is already in use on this card, three more captions add no new requirement on the application's resources. If FontSizeMicro were ever missing, a dynamic reference would simply not resolve and the label would fall back to the size from its style or its default. Today that applies to one caption; afterwards it applies to all four, so at least they would still match. A larger value makes three cells a bit taller than now, which is the intended effect; whether long translated captions still fit at such sizes deserves a look on a narrow screen.

For the rest of the program nothing shifts. The view's constructor calls InitializeComponent() without arguments, and that signature stays. The caption labels and layouts are local variables, so no other code can hold on to them by name. The variables creditLimitLayout, creditTermsLayout, averagePaymentLayout and exceededLayout keep their names and are still StackLayout instances, so whatever places them in the grid carries on unchanged. The comment inside GetStaticResource about the keys used above it also remains accurate, because the new method sits above it and uses the same LabelSecondary key.

A test should build the view with FontSizeMicro set to something other than 10, say 12, and check that all four captions report 12, then change the resource to 14 and check that all four follow. Using 10 would prove nothing, since the present lines pass it as well. It should also pin the translated text of each caption, the column and row of each cell, and the child order of the average payment cell, because those are the things that moving the construction into one method could quietly disturb.

@@ -16,13 +16,6 @@
         {
             var inverseBoolConverter = (IValueConverter)GetStaticResource("InverseBoolConverter");
 
-            var creditLimitCaption = new Label
-            {
-                Style = (Style)GetStaticResource("LabelSecondary"),
-                Text = Translate("CreditLimit")
-            };
-            creditLimitCaption.SetDynamicResource(Label.FontSizeProperty, "FontSizeMicro");
-
             var creditLimitText = new Label
             {
                 AutomationId = "textCreditLimit",
@@ -30,22 +23,10 @@
             };
             creditLimitText.SetBinding(Label.TextProperty, new Binding("CreditLimitText", BindingMode.OneWay));
 
-            var creditLimitLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Children = { creditLimitCaption, creditLimitText }
-            };
+            var creditLimitLayout = CreateCaptionedLayout("CreditLimit", creditLimitText);
             Grid.SetColumn(creditLimitLayout, 0);
             Grid.SetRow(creditLimitLayout, 0);
 
-            var creditTermsCaption = new Label
-            {
-                FontSize = 10,
-                Style = (Style)GetStaticResource("LabelSecondary"),
-                Text = Translate("CreditTerms")
-            };
-
             var creditTermText = new Label
             {
                 AutomationId = "textCreditTerm",
@@ -53,21 +34,9 @@
             };
             creditTermText.SetBinding(Label.TextProperty, new Binding("CreditTermText", BindingMode.OneWay));
 
-            var creditTermsLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Children = { creditTermsCaption, creditTermText }
-            };
+            var creditTermsLayout = CreateCaptionedLayout("CreditTerms", creditTermText);
             Grid.SetColumn(creditTermsLayout, 1);
             Grid.SetRow(creditTermsLayout, 0);
-
-            var averagePaymentCaption = new Label
-            {
-                FontSize = 10,
-                Style = (Style)GetStaticResource("LabelSecondary"),
-                Text = Translate("AveragePaymentDate")
-            };
 
             var rotateIcon = new Label
             {
@@ -129,21 +98,9 @@
             };
             timelinessLayout.SetBinding(IsVisibleProperty, new Binding("IsCreditApprovalLoading", BindingMode.OneWay, inverseBoolConverter));
 
-            var averagePaymentLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Children = { averagePaymentCaption, loadingLayout, timelinessLayout }
-            };
+            var averagePaymentLayout = CreateCaptionedLayout("AveragePaymentDate", loadingLayout, timelinessLayout);
             Grid.SetColumn(averagePaymentLayout, 0);
             Grid.SetRow(averagePaymentLayout, 1);
-
-            var exceededCaption = new Label
-            {
-                FontSize = 10,
-                Style = (Style)GetStaticResource("LabelSecondary"),
-                Text = Translate("ExceededCreditLimit")
-            };
 
             var exceededText = new Label
             {
@@ -158,12 +115,7 @@
                 Setters = { new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("SuccessColor") } }
             });
 
-            var exceededLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                Children = { exceededCaption, exceededText }
-            };
+            var exceededLayout = CreateCaptionedLayout("ExceededCreditLimit", exceededText);
             Grid.SetColumn(exceededLayout, 1);
             Grid.SetRow(exceededLayout, 1);
 
@@ -257,6 +209,31 @@
             Content = rootLayout;
         }
 
+        private static StackLayout CreateCaptionedLayout(string captionKey, params View[] content)
+        {
+            // Every caption of the card is built here, so that all of them follow FontSizeMicro
+            // and keep the same size as their neighbours.
+            var caption = new Label
+            {
+                Style = (Style)GetStaticResource("LabelSecondary"),
+                Text = Translate(captionKey)
+            };
+            caption.SetDynamicResource(Label.FontSizeProperty, "FontSizeMicro");
+
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children = { caption }
+            };
+            foreach (var view in content)
+            {
+                layout.Children.Add(view);
+            }
+
+            return layout;
+        }
+
         private static object GetStaticResource(string key)
         {
             // Reads only the application-wide dictionary, so every key used above must be defined
